The proxy credentials page retries the resolver and the prerequisite service inside one shared try block. If the resolver's connection throws, the prerequisite service is never retried with the new credentials. If the resolver's failure is not a proxy refusal, the prerequisite service is also marked as no longer waiting, which leaves its packages without a source even though it never tried. Each waiting party should be retried on its own, and only the prerequisite service's own failure should decide whether its packages keep waiting or give up.

Today ButtonClick_Retry builds the credentials, saves them, and then does everything inside a single try. First it calls ResolveExternalPayload.Instance.TryBuddiConnection if the resolver is waiting. Then it calls preReqService.TryConnectingBentleyServer if the prerequisite service is waiting, and clears its waiting flag on success. The single catch logs the failure. For anything that is neither a WebException nor a ProtocolException, it sets preReqService.IsWaitingForProxyAuthentication to false. The trouble is that the catch cannot tell which call threw.

Two wrong outcomes follow from that. If the resolver throws, the prerequisite service call is skipped entirely, so it never sees the credentials the user just typed. If the resolver's exception is of another type, the catch also clears the prerequisite service's waiting flag, even though that service made no attempt. Take a case where both are waiting and TryBuddiConnection throws an InvalidOperationException. Under the present lines the prerequisite service is not contacted and its flag becomes false. If the model then reports no waiting, which is probably how SetupModel.IsWaitingForProxyAuthentication combines the two, the page goes back and the prerequisite packages are left with no source. With the same inputs under the new lines, the resolver's failure is logged and the prerequisite service is still tried with the credentials. Its flag then follows its own result.

A second example: both are waiting and the resolver throws a WebException. Today the prerequisite service is again skipped and its flag stays true, so the user has to press Retry a second time only to get that service tried. Under the new lines it is tried on the first press.

The fix is to give each connection attempt its own try and catch, both inside its own waiting check. The resolver's catch only logs. The present code never touches the resolver's waiting state in the catch, so I leave that as it is; TryBuddiConnection probably manages it itself. The prerequisite service's catch keeps the current rule exactly: a WebException or ProtocolException leaves it waiting, and anything else clears the flag. Because that test would now be needed in one place only but reads better named, I put it in a small private static helper, IsProxyRefusal. That keeps the comment about what a refusing proxy means in one spot. I considered keeping one try and tracking with a local which step was running, but separate blocks say the same thing more plainly and cannot drift.

The log text stays "ButtonClick_Retry: Connecting with the proxy credentials failed: " plus the message for both failures, so nothing reading the log sees a new wording. The order is unchanged: the resolver first, then the prerequisite service, then the check of SetupModel.IsWaitingForProxyAuthentication that decides whether to call ButtonClick_PageChange_ModalBack. Saving credentials before any attempt also stays as it is. The summary comment on the method gains a sentence saying each party is tried on its own, so it stays true.

Edge cases: if only one party is waiting, the behaviour is the same as before, because the other block is skipped by its own check. If the prerequisite service succeeds while the resolver fails with a proxy refusal, the prerequisite flag is now cleared and the page stays only because the resolver still waits. A ProtocolException from the resolver no longer has any effect on the prerequisite service.

A test should set both parties waiting, make the resolver throw a non-web exception, and assert that TryConnectingBentleyServer was called and that the prerequisite flag reflects only its own result. A second case should have the prerequisite service throw a WebException and check that its flag stays true while a different exception type clears it.

@@ -22,32 +22,39 @@
         /// prerequisite service's packages. The page stays while the proxy still refuses;
         /// otherwise it goes back to the page it was shown over, and the waiting downloads go on
         /// (a prerequisite service that fails otherwise leaves its packages without a source).
+        /// Each is tried on its own, so a failure of one neither keeps the other from trying nor
+        /// changes what the other waits for.
         /// </summary>
         private void ButtonClick_Retry(object sender, RoutedEventArgs e)
         {
             var credentials = new NetworkCredential(ProxyUserName.Text, ProxyPassword.Password);
             ProxyCredentialsStore.SaveCredentials(credentials);
             ResolveSource_PreReqService preReqService = WixInstallBA.WixInstallBA.SetupModel.PreReqService;
-            try
+            if (ResolveExternalPayload.Instance.WaitingForProxyAuthentication)
             {
-                if (ResolveExternalPayload.Instance.WaitingForProxyAuthentication)
+                try
                 {
                     ResolveExternalPayload.Instance.TryBuddiConnection(credentials);
                 }
-                if (preReqService.IsWaitingForProxyAuthentication)
+                catch (Exception ex)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "ButtonClick_Retry: Connecting with the proxy credentials failed: " + ex.Message);
+                }
+            }
+            if (preReqService.IsWaitingForProxyAuthentication)
+            {
+                try
                 {
                     preReqService.TryConnectingBentleyServer(credentials);
                     preReqService.IsWaitingForProxyAuthentication = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "ButtonClick_Retry: Connecting with the proxy credentials failed: " + ex.Message);
-                // A refusing proxy keeps the packages waiting; any other failure leaves them
-                // without a source.
-                if (!(ex is WebException) && !(ex is ProtocolException))
+                catch (Exception ex)
                 {
-                    preReqService.IsWaitingForProxyAuthentication = false;
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "ButtonClick_Retry: Connecting with the proxy credentials failed: " + ex.Message);
+                    if (!IsProxyRefusal(ex))
+                    {
+                        preReqService.IsWaitingForProxyAuthentication = false;
+                    }
                 }
             }
             if (!WixInstallBA.WixInstallBA.SetupModel.IsWaitingForProxyAuthentication)
@@ -56,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the failure is the proxy refusing again. A refusing proxy keeps the packages
+        /// waiting; any other failure leaves them without a source.
+        /// </summary>
+        private static bool IsProxyRefusal(Exception ex)
+        {
+            return ex is WebException || ex is ProtocolException;
+        }
+
         private void ButtonClick_PageChange_Cancel(object sender, RoutedEventArgs e)
         {
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_CancelPage(sender, e);
